CameraSetPrePosText accepts any integer as the preset position and stores it unchanged, so a zero, a negative number or a preset the camera does not have goes into the action unnoticed. Code that knows which presets its camera offers should be able to state that range when building the action, and be refused with an out-of-range error if the position falls outside it. Code that receives such an action should be able to ask whether its position lies in a given range, with a missing position counting as no. Existing construction and assignment must behave as they do now.

The action identifies the preset whose name is to be set by one number, and nothing in the class looks at that number. The Position setter hands its value straight to SetAsNumeric32Bit, and the comment above it says outright that zero, negative and large numbers are stored unchanged. The constructor that takes a camera and a position assigns through that same property, so it is just as permissive. A wrong preset number therefore looks exactly like a right one until something further along has to deal with it.

The cause is not a faulty comparison; there is simply no place to say which presets are valid. The class cannot know this by itself, because the number of presets presumably depends on the camera model and how it is set up. The code that builds the action is far more likely to know. So the range has to come from the caller, and I do not want to put a fixed minimum or maximum into the class. Any such number would be a guess, and I have nothing here to support one.

That also decides how the check is offered. Making the Position setter reject values would be the shortest route, but it would turn assignments that succeed today into exceptions, and the setter has no range to compare with anyway. Keeping the bounds as state on the object is no better: an action wrapped around a native one would have no bounds, and a reader could not tell from an assignment whether it might throw. An additional constructor with the two bounds keeps the check explicit and leaves the present paths alone.

The new constructor takes the camera, the position, and the first and last preset, and forwards to the existing two-argument constructor. I want the check to happen before the base constructor runs, because that one probably creates an underlying native action, and there is no point in creating it only to abandon it. A static helper called inside the constructor initializer does this: it either returns the position unchanged or throws, and only a returned value reaches the other constructor. It has to be static, since an instance member cannot be called at that point.

Take a camera with presets 1 to 64 and a position of 65. Today the two-argument constructor stores 65, and reading Position should give 65 back with no hint that anything is wrong. With the bounds 1 and 64 passed along, the comparison 65 <= 64 fails and the constructor throws ArgumentOutOfRangeException, naming Position as the parameter, carrying 65 as the actual value, and stating the limits 1 and 64 in the message. A position of 64 with the same bounds passes, because both ends are included, and the resulting action holds 64 just as the shorter constructor would store it.

The receiving side needs something different. The program's dispatcher builds this class from a native action and passes it to a handler, so a position can arrive that this code never had a chance to check. Throwing while wrapping an incoming action would be wrong, and the handler is the one that knows its camera. A query that returns true or false fits better there: the handler supplies the first and last preset and decides for itself what to do with an action that falls outside.

That query has to deal with an absent parameter. The class already distinguishes a missing Position through PositionExists, and what AsNumeric32Bit gives for a parameter that is not there cannot be told from these lines. I therefore test for existence first and read the number only when it is present. A missing position then gives false even for a range that includes zero, which matters if the library happens to return zero for an empty slot.

Both the constructor and the query should agree on what inside the range means, so the comparison lives in one small private method that both use. It is a plain pair of inclusive comparisons, with no arithmetic that could overflow near the limits of int. If someone passes the bounds the wrong way round, say 64 and 1, no number satisfies both comparisons: the query answers false and the constructor throws for every position. I prefer that to silently swapping them, and the documentation of both members says so.

The comments around the property need attention as well. The getter's remark that no range is enforced in this class stops being accurate once one constructor does enforce one, so it should speak of the property instead. The setter's remark stays true but should point out that only the constructor with a range checks the number. Assigning Position after a checked construction is still unchecked, and that should be clear to anyone reading the setter. The class summary gains a sentence saying that the range is optional. The exception type also needs the System namespace imported.

Compatibility looks safe to me. The new constructor has four parameters, so it does not compete with the forms taking none, a native action, or a camera and a position. The parameter keys and the way the number is stored do not change, so an accepted action carries the same content as one built without bounds. The only new exception comes from a constructor nobody calls yet.

Tests should pin the edges: with bounds 1 and 64, positions 1 and 64 are accepted and 0 and 65 are refused with the parameter name Position. The query should give the matching answers for the same four numbers, and false for an instance from the parameterless constructor whose Position was never set, including with a range of 0 to 10. Reversed bounds deserve one case each. A last test should build an action through the two-argument constructor with -1 and confirm that it still succeeds, since leaving that path alone is part of the request.

@@ -1,9 +1,11 @@
+using System;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CameraControl
 {
     /// <summary>
-    /// The action is for autodome cameras and sets the name of the chosen preset position. </summary>
+    /// The action is for autodome cameras and sets the name of the chosen preset position.
+    /// The position can optionally be checked against the range of presets the camera offers. </summary>
     public class CameraSetPrePosText : ElleviaAction
     {
 
@@ -21,6 +23,25 @@
             // only the position number.
             this.Camera = Camera;
             this.Position = Position;
+        }
+
+
+        /// <summary>
+        /// Creates a new instance of the <c>CameraSetPrePosText</c> action for a camera with a known range of presets.
+        /// </summary>
+        /// <param name="Camera">The <c>Camera</c> parameter defines the channel to be handled by the action. </param>
+        /// <param name="Position">The <c>Position</c> parameter defines the preset position for the text name. </param>
+        /// <param name="FirstPosition">The lowest preset position the camera offers. </param>
+        /// <param name="LastPosition">The highest preset position the camera offers. </param>
+        /// <exception cref="ArgumentOutOfRangeException"><c>Position</c> lies outside the range. This is always
+        /// the case if <c>FirstPosition</c> is greater than <c>LastPosition</c>.</exception>
+        public CameraSetPrePosText(
+                TPlcMediaChannelID Camera,
+                int Position,
+                int FirstPosition,
+                int LastPosition)
+            : this(Camera, CheckPosition(Position, FirstPosition, LastPosition))
+        {
         }
 
 
@@ -84,6 +105,20 @@
 
 
         /// <summary>
+        /// Checks if the <c>Position</c> parameter exists and lies within the given range, both ends included.
+        /// </summary>
+        /// <param name="FirstPosition">The lowest preset position the camera offers. </param>
+        /// <param name="LastPosition">The highest preset position the camera offers. </param>
+        /// <returns><c>true</c> if the <c>Position</c> parameter exists and is within the range, otherwise <c>false</c>.
+        /// Always <c>false</c> if <c>FirstPosition</c> is greater than <c>LastPosition</c>.</returns>
+        public bool PositionIsWithin(int FirstPosition, int LastPosition)
+        {
+            // A missing position names no preset, so its value is not read at all.
+            return PositionExists() && IsWithin(Position, FirstPosition, LastPosition);
+        }
+
+
+        /// <summary>
         /// Gets or sets the <c>Position</c> parameter.
         /// <para/>
         /// The <c>Position</c> parameter defines the preset position for the text name.
@@ -92,15 +127,36 @@
         {
             get
             {
-                // The preset number is read as a 32-bit value, with no range enforced in this
-                // class.
+                // The preset number is read as a 32-bit value, with no range enforced by this
+                // property. Use PositionIsWithin to compare it with the presets of a camera.
                 return Parameters["Position"].AsNumeric32Bit();
             }
             set
             {
-                // Zero, negative and large numbers are all stored unchanged.
+                // Zero, negative and large numbers are all stored unchanged. Only the constructor
+                // that takes a range checks the number first.
                 Parameters["Position"].SetAsNumeric32Bit(value);
             }
         }
+
+
+        // Static, so that the constructor can check the number before the action is created.
+        private static int CheckPosition(int Position, int FirstPosition, int LastPosition)
+        {
+            if (!IsWithin(Position, FirstPosition, LastPosition))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Position",
+                    Position,
+                    "The preset position must lie between " + FirstPosition + " and " + LastPosition + ".");
+            }
+            return Position;
+        }
+
+
+        private static bool IsWithin(int Position, int FirstPosition, int LastPosition)
+        {
+            return Position >= FirstPosition && Position <= LastPosition;
+        }
     }
 }
